When a synchronization moves mismatched connections to the mismatch destination group, an entry that belongs to no folder is given an empty group, so it ends up at the root while the log says it was moved to the destination group. Blank paths also go wrong: a blank folder path leaves a trailing backslash, and a blank destination setting leaves a leading one. Moved entries without a folder should land directly in the configured group, and no stray separators should appear. Moves where both paths are filled in must give the same result as today.

The move step computes a new group for each connection and then assigns it to moved.Group. A folder gets the configured EntryMismatchDestinationGroup, a backslash and its own Group. Any other entry loops over moved.Groups, prefixes each path in the same way and joins the results with semicolons. The variable starts as an empty string, and only the loop body ever fills it in for an entry.

That is the cause of the main problem. If moved.Groups has no elements, the loop never runs and destinationGroup keeps its initial empty value. The assignment after the branch then writes that empty string onto the connection. The message a little further down is formatted with EntryMismatchDestinationGroup regardless, so the log claims a move into a group the entry never reached. The existing comment even records that an entry with no groups gets an empty string, but that contradicts what the step is for.

The second weakness comes from the unconditional concatenation. With a destination of "Orphans" and Groups holding a single blank string, the present lines give "Orphans\", a path whose last segment has no name. With a blank destination and Groups ["A"], they give "\A", a path that starts with an unnamed folder. Whether Groups is empty or holds one blank string for a root entry depends on the connection class, which I would still have to check, so I want both shapes to end in the same place.

I put the joining rule in one small private method, CombineGroupPath, which adds a backslash only when both sides have text and otherwise returns whichever side is filled in. The folder branch and the entry branch both use it. Adding a fallback after the loop alone would fix the empty collection but leave the blank element producing "Orphans\". Initialising destinationGroup to the destination instead of an empty string would not work either, because the old loop used emptiness to recognise the first path and would have put a spurious extra location in front of the rest.

For entries, I collect the combined paths in a list and join them with semicolons at the end. If the list is still empty after the loop, I add the destination group itself. Taking "Orphans" as the destination, Groups with no elements gives an empty string today and "Orphans" afterwards, and Groups [""] goes from "Orphans\" to "Orphans". The ordinary case of ["A", "B\C"] gives "Orphans\A;Orphans\B\C" both before and after, in the same order and with the same separator.

Mixed cases follow from the same rule. An entry with ["", "A"] now becomes "Orphans;Orphans\A", so its root location maps to the destination group and its other location keeps its subfolder. When the destination is blank, an entry in "A" stays in "A", and one with no folder still gets an empty string, since there is nowhere to move it. The method accepts null for either side and returns an empty string when both are missing, so a null setting does not leak into moved.Group.

Folders deserve a separate thought. A folder with Group "A" still goes to "Orphans\A", because both sides are filled. A folder with a blank Group now gets "Orphans" rather than "Orphans\". That is probably rare, since a folder's Group seems to carry its own path, and a clean path is better than one ending in an unnamed segment. I read the setting once into a local and use it for the message as well, so the group computed and the group reported come from the same value; the message text itself does not change.

A test should run a move through ProcessResult with a fake context and check the Group on the connection passed to SaveConnection. The cases worth pinning are an entry with no groups, one with a blank group, one with two groups, a folder with a normal path, and an entry in "A" with a blank destination. The two-group and folder cases guard against regressions, while the others fail on the present lines. The comments describing the move also need to state the new outcome, because the current wording documents the faulty one.

@@ -2,7 +2,8 @@
  * Applies a finished synchronization result to the connection store through an
  * ISynchronizerExecutionContext and returns the messages it produced. Each action is processed
  * category by category in a fixed order: connections added by item ID, deletions, moves into the
- * mismatch destination group, expirations, updates, and finally new connections with folders saved
+ * mismatch destination group (directly in it for entries that have no folder), expirations,
+ * updates, and finally new connections with folders saved
  * first. All saving happens between BeginBatch and EndBatch, and progress is reported per
  * category. Each change is logged on the context and also appended to the returned
  * SyncConnectionLog. An exception stops the remaining work but is logged silently, and the batch
@@ -130,22 +131,27 @@
                         }
                     }
 
-                    var destinationGroup = string.Empty;
+                    var mismatchGroup = action.Source.Sync.EntryMismatchDestinationGroup;
+                    string destinationGroup;
                     // This reads moved.Group and moved.Groups before moved.Group is overwritten
                     // below. With a mismatch group of "Orphans", a folder whose Group is "A" goes
                     // to "Orphans\A". An entry with Groups ["A", "B\C"] gets
-                    // "Orphans\A;Orphans\B\C". An entry with no groups gets an empty string.
+                    // "Orphans\A;Orphans\B\C". An entry with no groups goes to "Orphans" itself.
                     if (moved.ConnectionType == ConnectionType.Group)
                     {
-                        destinationGroup = action.Source.Sync.EntryMismatchDestinationGroup + "\\" + moved.Group;
+                        destinationGroup = CombineGroupPath(mismatchGroup, moved.Group);
                     }
                     else
                     {
+                        var destinations = new List<string>();
                         foreach (var group in moved.Groups)
-                            if (string.IsNullOrEmpty(destinationGroup))
-                                destinationGroup = action.Source.Sync.EntryMismatchDestinationGroup + "\\" + group;
-                            else
-                                destinationGroup = destinationGroup + ";" + action.Source.Sync.EntryMismatchDestinationGroup + "\\" + group;
+                            destinations.Add(CombineGroupPath(mismatchGroup, group));
+
+                        // Without this, an entry that has no folder would be saved at the root.
+                        if (destinations.Count == 0)
+                            destinations.Add(CombineGroupPath(mismatchGroup, string.Empty));
+
+                        destinationGroup = string.Join(";", destinations);
                     }
 
                     moved.Group = destinationGroup;
@@ -156,7 +162,7 @@
 
                     context.SaveConnection(moved);
 
-                    var msg = string.Format(Properties.MsgResources.SyncMovedTo, context.GetNameExpanded(moved), action.Source.Sync.EntryMismatchDestinationGroup);
+                    var msg = string.Format(Properties.MsgResources.SyncMovedTo, context.GetNameExpanded(moved), mismatchGroup);
                     // Any placeholder left by the destination group
                     // text is filled with the name.
                     msg = msg.Replace("{0}", context.GetNameExpanded(moved));
@@ -268,4 +274,16 @@
         context.Refresh();
         return log;
     }
+
+    /// <summary>
+    /// Places a group path under a parent group. The separator is added only when both parts have
+    /// text; otherwise the part that has text is returned alone, or an empty string if neither has.
+    /// </summary>
+    private static string CombineGroupPath(string? parent, string? child)
+    {
+        if (string.IsNullOrEmpty(child)) return parent ?? string.Empty;
+        if (string.IsNullOrEmpty(parent)) return child;
+
+        return parent + "\\" + child;
+    }
 }
